The commit dialog lists every pending change with a checkbox, but the only way to choose what gets committed is to click each box one by one. With a long list, committing just a few entries or skipping just a few means dozens of clicks. Right-clicking the list should offer quick ways to check every entry, uncheck every entry, or invert the current choice. Options that would change nothing should be greyed out, and no menu should appear while the list is empty. Everything else about the dialog stays as it is.

Right now InitializeComponent builds a ListView called lvChanges with CheckBoxes set to true and wires ItemChecked to OnItemChecked. Under the list sit a ProgressBar and the Commit, Cancel and Close buttons. Nothing works on the checkboxes as a group, so the user has to toggle each row by hand. The form already holds a `components` field of type IContainer, and Dispose releases it when it is non-null. InitializeComponent never assigns it, so that field is null today and Dispose skips it.

I want a context menu on lvChanges with three entries: check all, uncheck all, and invert selection. A ContextMenuStrip is the natural fit. It lives in System.Windows.Forms, which the file already imports, and it needs no room in a layout where the buttons are anchored along the bottom edge. Adding more buttons would push the progress bar narrower or need new positions for every anchored control. A "select all" checkbox would only cover one of the three operations. The menu also matches how a ListView is normally used.

For cleanup I set `components = new Container()` and create the strip with that container, so the existing Dispose override releases it with the form. Container comes from System.ComponentModel, which is already imported, so no new using is needed. The menu items stay locals inside InitializeComponent, like chTitle and btnClose. No other code needs to reach them, and keeping them local adds no new fields to the partial class that CommitForm.cs shares.

All three actions run through one private method, CheckItems(bool? state). It walks lvChanges.Items and sets each item's Checked to the given value, or to the opposite of its current value when state is null. The loop sits between BeginUpdate and EndUpdate, inside a try/finally, so a long list repaints once instead of flickering row by row. Each Checked assignment still fires ItemChecked, so OnItemChecked runs once for every item whose state actually changes. Whatever that handler keeps in sync, most likely the enabled state of the Commit button or a count, stays correct. The per-item calls are the price of that, and I would rather pay it than skip the handler.

On Opening I work out the total count and lvChanges.CheckedItems.Count. "Check all" is enabled only when some item is unchecked, and "Uncheck all" only when some item is checked. The menu is cancelled when the list has no items. Take three items with one checked. Today, getting all three checked takes two clicks on boxes. With the menu, "Check all" fires ItemChecked twice, for the two rows that change, and leaves three checked; opening the menu again shows "Check all" greyed out. "Invert selection" on that same three-item list with one checked leaves two checked and the first one unchecked. On an empty list, right-clicking shows nothing, where today it also shows nothing.

One case to keep in mind is the commit itself. If CommitForm.cs disables lvChanges while committing, which it probably does, WinForms will not open the context menu on a disabled control. Bulk toggling then cannot run in the middle of a commit. That still needs to be checked against how OnCommit treats the list. If the list stays enabled, the menu is no worse than clicking boxes by hand at that moment.

Nothing that callers see changes. The ViewManager still creates the form with `new CommitForm()` inside a using block, and Dispose now also disposes the container and the menu. The layout, the sizes, the Close button acting as CancelButton, and the order of the form's Controls all stay the same.

A test should fill lvChanges with a mix of checked and unchecked items. It should call each menu action and assert the resulting Checked states, and count how many times ItemChecked fires, which should equal the number of items that changed. It should also confirm that Opening cancels on an empty list and that "Check all" and "Uncheck all" are disabled exactly when every item is checked or none is.

@@ -20,9 +20,28 @@
 			base.Dispose(disposing);
 		}
 
+		private void CheckItems(bool? state)
+		{
+			lvChanges.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvChanges.Items)
+					item.Checked = state ?? !item.Checked;
+			}
+			finally
+			{
+				lvChanges.EndUpdate();
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			components = new Container();
 			lvChanges = new ListView();
+			var cmsChanges = new ContextMenuStrip(components);
+			var miCheckAll = new ToolStripMenuItem();
+			var miCheckNone = new ToolStripMenuItem();
+			var miInvert = new ToolStripMenuItem();
 			pbProgress = new ProgressBar();
 			btnCommit = new Button();
 			btnCancel = new Button();
@@ -34,6 +53,21 @@
 			chTitle.Width = 260;
 			chHash.Text = "Hash";
 			chHash.Width = 270;
+			miCheckAll.Text = "Check all";
+			miCheckAll.Click += (s, e) => CheckItems(true);
+			miCheckNone.Text = "Uncheck all";
+			miCheckNone.Click += (s, e) => CheckItems(false);
+			miInvert.Text = "Invert selection";
+			miInvert.Click += (s, e) => CheckItems(null);
+			cmsChanges.Items.AddRange(new ToolStripItem[] { miCheckAll, miCheckNone, miInvert });
+			cmsChanges.Opening += (s, e) =>
+			{
+				var count = lvChanges.Items.Count;
+				var checkedCount = lvChanges.CheckedItems.Count;
+				miCheckAll.Enabled = checkedCount < count;
+				miCheckNone.Enabled = checkedCount > 0;
+				e.Cancel = count == 0;
+			};
 			lvChanges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvChanges.CheckBoxes = true;
 			lvChanges.Columns.AddRange(new[] { chTitle, chHash });
@@ -41,6 +75,7 @@
 			lvChanges.Location = new Point(8, 8);
 			lvChanges.Size = new Size(560, 300);
 			lvChanges.View = View.Details;
+			lvChanges.ContextMenuStrip = cmsChanges;
 			lvChanges.ItemChecked += OnItemChecked;
 			pbProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			pbProgress.Location = new Point(8, 318);
